When a login attempt fails, or when the server cannot be reached during logout, the underlying exception is lost, so support staff cannot tell what really went wrong. Leave a full diagnostic record of both cases, without credentials and without changing what the user sees.

When the login call throws, the catch block compares substrings of ex.Message and shows a fixed Czech warning, or, when none matches, a Czech warning with ex.Message appended. The type, stack trace and inner exceptions are dropped. "SQL Server does not exist or access denied" becomes a friendly sentence that does not even say which server was tried. Logout is worse: the condition sends everything except EndpointNotFoundException to CYVETOErrors.UserErrors, so an unreachable server leaves no sign at all. The silence towards the user is deliberate there, but nobody diagnosing the problem later has anything to start from.

I write both cases to System.Diagnostics.Trace through one small private helper. Extending the message boxes would put stack traces in front of ordinary users, and passing the endpoint case to UserErrors would probably interrupt a logout that is meant to stay quiet. Trace is in the standard library and lets each installation decide where the output goes. I use a warning level because both situations are handled.

The login entry carries the server, database, alias and whether a certificate was used, since those separate a configuration mistake from a bad password. It leaves out the password and the user name on purpose. The exception is passed as a format argument, so braces in its text cannot break the formatting. The trace call comes before the substring checks, so every failure is recorded, whichever warning follows. In Logout I turn the condition around so that the endpoint case has its own branch, and the comment calling it silently ignored has to change with it.

Take a login that fails with "User does not exists or invalid password": today it gives only the bad name or password warning; afterwards it gives the same warning plus one trace entry with the whole exception. An EndpointNotFoundException in Logout gives nothing today and one trace entry afterwards, still with no dialog. An InvalidOperationException there goes to UserErrors both before and after. A test with a trace listener attached should pin down those outcomes, and also that the password passed to LoginFU is absent from the context text.

@@ -109,6 +109,11 @@
 					}
 					vratHodnotu = true;
 				} catch (Exception ex) {
+					// The warnings below show at most the message text, so the whole exception goes
+					// to the trace. The user name and password are left out on purpose.
+					ZapisVarovaniDoTrace("Přihlášení nebylo úspěšné (server: " + _server + ", databáze: " + _databaze +
+						", alias: " + _alias + ", certifikát: " + (_certificate != null ? "ano" : "ne") + ")", ex);
+
 					if(ex.Message.IndexOf("User does not exists or invalid password") > -1)
 						CYVETOAplication.MessageBox.Show("Přihlášení nebylo úspěšné: špatně zadané uživatelské jméno nebo heslo.", "Chyba při přihlášení", CYVETOMessageBoxButtons.Ok, CYVETOMessageBoxIcon.Warning);
 					else if(ex.Message.IndexOf("SQL Server does not exist or access denied") > -1)
@@ -168,11 +173,21 @@
 				}
 			}
 			catch(Exception ex) {
-				// An unreachable endpoint is ignored silently; any other error goes to the user
-				// error handler.
-				if(!(ex is EndpointNotFoundException))
+				// An unreachable endpoint is only traced and not shown to the user; any other
+				// error goes to the user error handler.
+				if(ex is EndpointNotFoundException)
+					ZapisVarovaniDoTrace("Odhlášení: server není dostupný", ex);
+				else
 					CYVETOAplication.CYVETOErrors.UserErrors(ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes the description and the full exception text, including inner exceptions and the
+		/// stack trace, to the trace as a warning. Shows nothing to the user.
+		/// </summary>
+		private static void ZapisVarovaniDoTrace(string popis, Exception ex) {
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", popis, ex);
 		}
 
 		public static void NactiSeznamAgendBezVlakna(DBGuid sId) {
